The shell-and-tube inputs hold design and operating temperatures for the shell and channel sides, but nothing says how far a design temperature sits above the hottest operating one. Each consumer has to work that out alone, and a design value set too low is easy to miss. Offer that margin for each side on anything carrying these inputs, with no answer while a needed temperature is unset.

The interface declares an inlet and an outlet operating temperature plus a design temperature for each side, all as `double?`. They are independent inputs: nothing in the contract relates `ShellDesignTemp` to `ShellInletOperatingTemp` or `ShellOutletOperatingTemp`, and the channel side is the same. Anyone who wants to know whether the design value covers the operating range must pick the hotter end, subtract, and decide what an unset input means. That small rule belongs beside the inputs, so that each side is treated alike.

Putting new members on the interface is the obvious route, but both `ShellTubeViewModel` and `XsShellTube` implement it, so a plain new property would stop them compiling. A default interface body would avoid that only if the project's language version and target framework support it, which I would have to check, and it would be reachable only through the interface type. Extension methods have neither drawback: both classes get `GetShellDesignTempMargin` and `GetChanDesignTempMargin` without being touched. Because these are methods and not properties, they also add nothing to the set of properties that a serializer or model binder would pick up.

The handling of null needs care. A lifted comparison such as `inletTemp > outletTemp` is false when either operand is null, so choosing the hotter end with a bare conditional would quietly return the outlet value whenever the inlet is missing. A margin based on one known end could look comfortable while the missing end is the hot one. I therefore return null unless both operating temperatures are set. An unset design temperature needs no check of its own, since subtracting from a null `double?` already gives null. Which end is hotter depends on whether the side is heated or cooled, so the helper compares them and does not assume the inlet.

Take a shell side with a design temperature of 200, an inlet of 150 and an outlet of 90. Today the contract offers only those three numbers; with the new method the answer is 50. For a channel side with a design temperature of 100, an inlet of 40 and an outlet of 110, the result is -10. I leave that negative and do not clamp it to zero, because the sign is what shows that the design value falls short. If the 110 outlet is unset, the result is null, not 60. The method only reports: it neither rejects an input nor decides how much margin is enough. The subtraction also assumes that a side's three temperatures share a unit, which is probably already the case.

Tests should pin down a hotter inlet, a hotter outlet, a negative margin, and null for each of the three missing inputs in turn. They should also give the two sides different values, so that a shell property read in the channel method would be caught. The comment on the design temperature points readers to the two methods, since someone reading the interface would not otherwise learn that they exist.

@@ -22,6 +22,11 @@
         double? ShellDesignPressure { get; set; }
         double? ShellInletOperatingTemp { get; set; }
         double? ShellOutletOperatingTemp { get; set; }
+        /// <summary>
+        /// Design and operating temperatures are independent inputs on each side, so a design value
+        /// can be below an operating one. GetShellDesignTempMargin and GetChanDesignTempMargin
+        /// report the difference.
+        /// </summary>
         double? ShellDesignTemp { get; set; }
         double? ChanInletOperatingTemp { get; set; }
         double? ChanOutletOperatingTemp { get; set; }
@@ -95,4 +100,38 @@
         string IncludeFloatingHeadSupport { get; set; }
         string TubesheetTypeInput { get; set; }
     }
+
+    /// <summary>
+    /// Values worked out from the shared inputs, available on every implementing view model.
+    /// </summary>
+    public static class XsShellTubeCommonPropertiesExtensions
+    {
+        /// <summary>
+        /// Shell design temperature minus the hotter shell operating temperature. Negative when the
+        /// design value is too low, null while any of the three inputs is unset.
+        /// </summary>
+        public static double? GetShellDesignTempMargin(this IXsShellTubeCommonProperties inputs)
+        {
+            return GetDesignTempMargin(inputs.ShellDesignTemp, inputs.ShellInletOperatingTemp, inputs.ShellOutletOperatingTemp);
+        }
+
+        /// <summary>
+        /// The same margin for the channel side.
+        /// </summary>
+        public static double? GetChanDesignTempMargin(this IXsShellTubeCommonProperties inputs)
+        {
+            return GetDesignTempMargin(inputs.ChanDesignTemp, inputs.ChanInletOperatingTemp, inputs.ChanOutletOperatingTemp);
+        }
+
+        private static double? GetDesignTempMargin(double? designTemp, double? inletTemp, double? outletTemp)
+        {
+            // With one end unknown, the hotter end is unknown too.
+            if (inletTemp == null || outletTemp == null)
+            {
+                return null;
+            }
+
+            return designTemp - (inletTemp > outletTemp ? inletTemp : outletTemp);
+        }
+    }
 }
